When a host test stops at a failed assertion, it can leave the shared host in a changed state. Its event handlers stay attached, drawings it opened stay open, the page stays bound, and another user may stay signed in. Later tests in the collection then start from that state and can fail for reasons of their own. A started host process that never ends also blocks the run for good, although the check promises a failure after 60 seconds. Each test should leave the host usable whatever its outcome, and a hung host should end in a failure that shows its output.

These tests share one process-wide host: one document manager, one sign-in, static events. Whatever a test does to them outlives the test unless it is undone. At present the undoing stands in the test bodies as ordinary statements after the checks, so it only happens when every check before it passes.

The drive document test shows it plainly. It attaches states.Add to FileLockStateChanged at its start and detaches it only after the last drawing has closed. Suppose a check in between fails while the plan drawing is open. The exception leaves the method, the drawing stays in the document manager, and the handler keeps collecting into a list nobody reads. A later test then starts with one more document than it would otherwise have.

The home page test has more to lose. It binds the page, closes every document, compares the scripts, and only then unbinds. If the module sends two scripts instead of one, the comparison throws, the page stays bound, the handler stays on PageScript, and no drawing is open. On the passing path the test ends with a new document left open, probably because other classes in the collection want one, so that outcome has to hold on the failing path too.

Host has a different fault with a similar effect. It calls ReadToEnd on the child's output and only afterwards WaitForExit(60000). ReadToEnd returns when the child closes its output, which for a hung child is never. So with a host waiting on something forever, the present lines never reach the 60 second limit, and the whole run stands still. For a host that exits normally the order does no harm, which is why it is easy to miss.

For the clean-up I use what xUnit already gives: it makes a new instance of the class for every test and calls Dispose on it afterwards, also when the test has failed. The class therefore implements IDisposable and keeps a stack of actions. A test registers the reverse of a step beside the step itself, and Dispose pops and runs them, newest first.

The obvious alternative is a try and finally in each test. It works, but it indents whole bodies, and each new test has to remember it again. Closing every open document after each test would be shorter still, but it would also close the drawing the home page test means to leave behind, and any drawing that was open before this class began.

Two things matter to every test, so the constructor registers them: the documents and the sign-in. The documents open at construction go into keep, and at the end only documents outside that list are closed. The home page test adds its last new document to keep, so that one survives as it does today. If the test stops while nothing is open, its own registered step creates a document and keeps it.

For the sign-in I record the name in SignIn just before Login is called. At the end, if that name is not "tester" or IsLoggedIn says no, tester is signed in again. Recording it before the call is deliberate: if a login for somebody else fails halfway, the name still differs and the sign-in is repeated. When tester is already signed in, nothing is typed into Editor.Input, so no stray answer waits there for a later prompt.

Order needs some thought. Steps run in reverse, so a test's own handlers come off first, then the sign-in is restored, then the extra documents close. Restoring the user before closing matters because closing a drive drawing is probably what releases its lock, and that should happen as the user who took it.

One failing step must not stop the others, or the problem just moves into the clean-up. Dispose catches each exception, carries on, and throws an AggregateException at the end. Swallowing them would hide a broken clean-up. Because the stack is emptied as it runs, a second Dispose does nothing, which I use in the test of the clean-up itself.

Unbinding gets a small flag. I do not want to call UnbindHomePageEvents twice on the passing path, since whether a second call is harmless still has to be checked. The flag turns false once the test's own unbinding has been confirmed, so the registered step only acts when the test stopped earlier. The explicit detaching of the two event handlers goes away, since Dispose now does it; no check depends on the handler being gone before it runs.

In Host I start ReadToEndAsync and then wait. The pipe is still drained while the child runs, so a talkative host cannot block on it, and the wait now really begins. For a child that never ends, the new lines give up after 60000 milliseconds, kill it, wait up to 5000 more for the remaining output, and fail with a message containing that output. For a child that exits at once, the wait returns true and the check passes as before.

The clean-up deserves tests of its own, because otherwise a mistake in it shows only on a day when something else is broken. One builds a second instance, attaches a handler, signs in alice, lets her lock a fresh drawing, opens the local one, and calls Dispose. Afterwards the open documents must equal the earlier list, the drawing must show as locked by others, which proves tester is back, and opening the local drawing again must add nothing to the recorded events. Before Dispose it also checks that the opened document is found in the enumerated list, since the comparison against keep rests on that.

The other registers three steps with a throwing one in the middle. It expects "last" and then "first" to have run, and exactly one InvalidOperationException inside the AggregateException, which pins both the order and the carrying on. I do not add a test for the hung host, because it would need a child that hangs on purpose and a full minute of waiting in every run. All existing expectations keep their values.

@@ -29,7 +29,7 @@
     /// variables and sign-in.
     /// </summary>
     [Collection("Host")]
-    public class Module002Tests
+    public class Module002Tests : IDisposable
     {
         /// <summary>
         /// This is the reply the home-page callbacks give on success. Tests compare whole strings,
@@ -53,6 +53,18 @@
         /// </summary>
         static readonly string AppData = Path.Combine(Tmp, "home", ".config");
         static readonly DocumentCollection Docs = Application.DocumentManager;
+        /// <summary>The user SignIn was last called for. Every test starts and ends with "tester".</summary>
+        static string signedIn;
+        /// <summary>
+        /// What Dispose has to undo after the test, newest step last. xUnit makes one instance per
+        /// test and disposes it even when the test fails.
+        /// </summary>
+        readonly Stack<Action> undo = new Stack<Action>();
+        /// <summary>
+        /// The documents that stay open after the test: those open before it, and those a test adds
+        /// on purpose.
+        /// </summary>
+        readonly List<Document> keep = OpenDocuments();
 
         /// <summary>
         /// The static constructor runs once, before the first test of the class. The environment,
@@ -84,7 +96,48 @@
         static void SignIn(string user)
         {
             Editor.Input.Add(user);
+            // Noted before the login, so that a login failing halfway is also put right afterwards.
+            signedIn = user;
             Assert.True(WSUtils.Login());
+        }
+
+        /// <summary>
+        /// Registers what every test has to leave in order. The steps run in reverse, so tester is
+        /// signed in again before the test's drawings are closed.
+        /// </summary>
+        public Module002Tests()
+        {
+            Undo(() => { foreach (Document doc in OpenDocuments().Except(keep)) doc.CloseAndDiscard(); });
+            Undo(() => { if (signedIn != "tester" || !WSUtils.IsLoggedIn()) SignIn("tester"); });
+        }
+
+        /// <summary>Registers a step that Dispose runs after the test, whether it passed or not.</summary>
+        void Undo(Action step)
+        {
+            undo.Push(step);
+        }
+
+        /// <summary>
+        /// Runs the registered steps, newest first. A step that throws does not keep the others from
+        /// running; its exception is reported at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                try { undo.Pop()(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
+        /// <summary>A copy of the open documents, which closing one of them does not disturb.</summary>
+        static List<Document> OpenDocuments()
+        {
+            var open = new List<Document>();
+            foreach (Document doc in Docs) open.Add(doc);
+            return open;
         }
 
         /// <summary>Closes the dialogs shown meanwhile (from a timer, within their modal loop) and keeps their titles.</summary>
@@ -108,6 +161,7 @@
             // Skip(3)).
             var states = new List<FileLockStateEventArgs>();
             EventNotifier.Instance.FileLockStateChanged += states.Add;
+            Undo(() => EventNotifier.Instance.FileLockStateChanged -= states.Add);
             var drive = new DocsDrive();
             // Opening a drive document takes the cloud lock for the signed-in user, "tester".
             Document doc = Docs.Open(Plan);
@@ -141,7 +195,6 @@
             doc = Docs.Open(Local);
             doc.Database.SaveAs(Local, DwgVersion.Current);
             doc.CloseAndDiscard();
-            EventNotifier.Instance.FileLockStateChanged -= states.Add;
             // Skip(3) passes over the three drive events (lock, unlock, locked by others), which
             // leaves the two LocalFile events.
             Assert.Equal(new[] { FileLockState.LocalFile, FileLockState.LocalFile }, states.Skip(3).Select(s => s.State).ToArray());
@@ -165,11 +218,15 @@
                 host.StandardInput.Write("SETVAR DCDOCSSUPPORT 129\nNETLOAD " + Path.Combine(root, "out/bin/AppHomeInterop/AppHomeInterop.dll") + "\n" + string.Join("\n", lines) + "\n");
                 // Closing input marks the end of the script, so the host can finish and exit.
                 host.StandardInput.Close();
-                // Output is drained before waiting, so a full output pipe cannot block the child
-                // while the test waits for it.
-                host.StandardOutput.ReadToEnd();
-                // Fails if the host has not exited within 60 seconds.
-                Assert.True(host.WaitForExit(60000));
+                // Output is drained during the wait, so a full output pipe cannot block the child,
+                // and a child that never ends cannot keep the test from reaching the wait.
+                var output = host.StandardOutput.ReadToEndAsync();
+                bool exited = host.WaitForExit(60000);
+                // A host still running after 60 seconds is ended, so that it does not outlive the
+                // test.
+                if (!exited) host.Kill();
+                string written = output.Wait(5000) ? output.Result : "";
+                Assert.True(exited, "The host did not exit within 60 seconds. It wrote:\n" + written);
             }
         }
 
@@ -196,6 +253,12 @@
             var scripts = new List<string>();
             // Collects every script the module sends to the home page.
             HomePageInterop.PageScript += scripts.Add;
+            Undo(() => HomePageInterop.PageScript -= scripts.Add);
+            // Stopping after the documents are closed must not leave the host without a drawing.
+            Undo(() => { if (Docs.Count == 0) keep.Add(Docs.AppContextNewDocument(null)); });
+            // Stopping before the unbinding below must not leave the page bound.
+            bool bound = true;
+            Undo(() => { if (bound) HomePageJS.UnbindHomePageEvents("{}"); });
             // Binding turns on notice of document changes to the page.
             Assert.Equal(Ok, HomePageJS.BindHomePageEvents("{}"));
             // Closing every document sends exactly one homePageActivated script, as the next
@@ -204,12 +267,56 @@
             Assert.Equal(new[] { "acad_home.homePageActivated()" }, scripts);
             // Unbinding still returns Ok when its argument is not JSON.
             Assert.Equal(Ok, HomePageJS.UnbindHomePageEvents("not json"));
+            bound = false;
             // After unbinding, creating and closing a document sends no further script. The second
-            // new document stays open.
+            // new document stays open, also after the test.
             Docs.AppContextNewDocument(null).CloseAndDiscard();
-            Docs.AppContextNewDocument(null);
-            HomePageInterop.PageScript -= scripts.Add;
+            keep.Add(Docs.AppContextNewDocument(null));
             Assert.Single(scripts);
+        }
+
+        [Fact]
+        public void Dispose_TestStoppedHalfway_HostLeftAsFound()
+        {
+            // A separate drawing keeps alice's lock apart from the other tests' drawings.
+            string dwg = Path.Combine(Tmp, "DC", "ACCDocs", "ProjA", "stopped.dwg");
+            new Database(true, false).SaveAs(dwg, DwgVersion.Current);
+            var before = OpenDocuments();
+            var states = new List<FileLockStateEventArgs>();
+            // Stands for a test that stops with a handler attached, alice signed in and a drawing
+            // open. Disposing it twice is harmless, so it is also undone if a check here fails.
+            var stopped = new Module002Tests();
+            Undo(() => stopped.Dispose());
+            EventNotifier.Instance.FileLockStateChanged += states.Add;
+            stopped.Undo(() => EventNotifier.Instance.FileLockStateChanged -= states.Add);
+            SignIn("alice");
+            var drive = new DocsDrive();
+            drive.LockFile(dwg, true);
+            Document doc = Docs.Open(Local);
+            Assert.Contains(doc, OpenDocuments());
+            Assert.NotEmpty(states);
+            int heard = states.Count;
+
+            stopped.Dispose();
+            Assert.Equal(before, OpenDocuments());
+            // alice's lock is somebody else's again, so tester is the one signed in.
+            Assert.Equal(LockState.Others, drive.GetFileLockStatus(dwg).LockStatus.State);
+            // The handler is detached: opening a drawing is no longer recorded.
+            Docs.Open(Local).CloseAndDiscard();
+            Assert.Equal(heard, states.Count);
+        }
+
+        [Fact]
+        public void Dispose_StepThrows_OtherStepsStillRunNewestFirst()
+        {
+            var done = new List<string>();
+            var stopped = new Module002Tests();
+            stopped.Undo(() => done.Add("first"));
+            stopped.Undo(() => { throw new InvalidOperationException(); });
+            stopped.Undo(() => done.Add("last"));
+            var failure = Assert.Throws<AggregateException>(() => stopped.Dispose());
+            Assert.IsType<InvalidOperationException>(Assert.Single(failure.InnerExceptions));
+            Assert.Equal(new[] { "last", "first" }, done);
         }
 
         [Fact]
